Saved faces can be lost through no choice of the player. If the faces file can't be read at startup, a random face is written over it. Lines that don't decode, or that lie past the eighth design, vanish at the next save, and an interrupted save can leave a damaged file.

Existing faces should survive all of this. Unused lines stay in the file and get a slot on a later run if they can. A missing or empty file falls back to the previous save. After a failed read, nothing is written that run, and the log says so. Existing files must still load.

The file on disk is the only copy of the player's designs, and the present code treats it as disposable. Load puts whatever it can decode into Slots, and everything after that assumes Slots is the whole truth. Save then writes Slots back over the file. Any gap between what is on disk and what reached Slots becomes permanent at the next write, and there are three ways for such a gap to appear.

The worst is a failed read. The catch in Load logs a warning and carries on with an empty list, so the Slots.Count == 0 branch runs exactly as it does for a new player: it adds a random design and calls Save. Take a file holding "selected=1" and two designs, A and B, that another program holds for a moment while the game starts. ReadAllLines throws, Selected stays 0, and if the file is free again by the time Save runs, it now contains "selected=0" and one random face. A and B are gone because of a momentary lock, before the player has touched anything.

The second gap is quieter, and the comment in the loop admits it: lines that fail to decode, or that come after the eighth design, are dropped and vanish at the next Save. With "selected=2" followed by A, a line X that doesn't decode, and C, Slots ends up as A and C, and Selected is clamped from 2 to 1. The next saved change writes only A and C. X may be a design from a different build of the mod or a slip in hand editing, and the player never hears that it is being thrown away.

The third is the write itself. File.WriteAllLines on FilePath truncates the existing file and then fills it, so a crash in between leaves an empty or shortened file with nothing to go back to. An empty one takes the same route to a random starter face on the next run.

For the failed read, I set a flag and have Save return early for the rest of the run. I consider moving the unreadable file aside and saving afresh, but a brief lock would then cost the player their faces until they restored them by hand. Skipping the write means the next run simply finds them again. The price is that changes made during that one run don't persist, so Load logs a warning saying so. Changes still apply in memory, because only the disk write is skipped. Retrying the read later is no better, since Load deliberately sets _loaded before reading, and a late success would swap designs under the player.

For unused lines, I collect them in a list and let Save append them after the designs. That order matters, because "selected=" counts decoded designs, so leftovers must not sit in front of them. The layout stays as it is: one "selected=" line, then one entry per line, and the present loader already skips what it can't decode. In the example above, the file becomes A, C, X instead of A, C. If X decodes in some later run and a slot is free, it simply appears. The same goes for a ninth design once one of the eight is deleted, which is a visible effect but a better one than silent loss. Blank lines are not kept, and a repeated leftover is kept once.

For the write, I fill a ".tmp" file first and only then put it in place. File.Replace does the swap and also leaves the outgoing version as a ".bak", which gives me the previous save for free. It needs an existing destination, so the first save uses File.Move. Copying the old file to a backup and then overwriting in place would be simpler, but a cut-off write could still leave three of five designs, which looks like a valid file and would never trigger a fallback. Both extra paths derive from FilePath, so a second running copy keeps its own set.

Load now needs the same parsing for two files, so the loop moves into ReadFaces, which takes a path. Load calls it for the main file, and for the backup only when no design came out of the first. Selected is reset at the start of each read, so an index from a damaged file isn't applied to the backup's designs. Leftovers from the main file are deliberately retained across the second read, since the next save replaces that file. A failure on either file sets the flag, because a write also displaces the backup.

One consequence deserves stating plainly: deleting the faces file by hand no longer gives a fresh start while the backup exists, since a missing file also falls back. I accept that, because an interrupted swap could leave precisely that state, and the two can't be told apart. A brand new player has neither file and still gets the seeded random face, saved at once.

Tests should pin down the outcomes on disk. A file that can't be opened during Load must be byte for byte the same after a later SetCurrent. A file with an undecodable line must still contain that line after a change, placed after the designs. Nine designs must give eight slots and still nine design lines once saved. An empty main file beside a good backup must load the backup's designs and its selection. Callers such as the face maker and the lobby read Current, Slots and Selected as before, so nothing there has to change.

@@ -3,6 +3,8 @@
  * one encoded design per line. The file is read lazily, once per run. Every public entry point
  * calls Load first. Each change then rewrites the whole file with Save and calls Changed, so a
  * live NetSession can send the new look. A second running copy uses its own file and a fixed seed.
+ * Save keeps the version it replaces as a ".bak", which Load falls back to, and writes back the
+ * lines that Load could not use. After a failed read nothing is written for the rest of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,18 @@
 
         /// <summary>
         /// After Load this always holds 1 to MaxSlots designs, because Load adds a random one when
-        /// the file yields none and Delete refuses to remove the last.
+        /// the file and its backup yield none and Delete refuses to remove the last.
         /// </summary>
         public static readonly List<FaceDesign> Slots = new List<FaceDesign>();
         public static int Selected;
 
         private static bool _loaded;
+        /// <summary>Set when a file was there but couldn't be read, so Save must leave it alone.</summary>
+        private static bool _readFailed;
+        /// <summary>Lines that didn't become a slot. Save writes them back after the designs.</summary>
+        private static readonly List<string> _kept = new List<string>();
+        private static string BackupPath => FilePath + ".bak";
+        private static string TempPath => FilePath + ".tmp";
         private static string FilePath => Path.Combine(Plugin.LocalDir, Plugin.SecondCopy ? "faces_second_copy.txt" : "faces.txt");
 
         public static FaceDesign Current { get { Load(); return Slots[Selected]; } }
@@ -39,40 +47,61 @@
             // Set before reading so that a failed or partial read is not retried later in the run.
             _loaded = true;
             Slots.Clear();
-            Selected = 0;
-            try
-            {
-                if (File.Exists(FilePath))
-                    foreach (var line0 in File.ReadAllLines(FilePath))
-                    {
-                        var line = line0.Trim();
-                        // Substring(9) skips "selected=", and an unparsable value leaves Selected
-                        // at 0. Lines past the eighth design, or lines that fail to decode, are
-                        // dropped and vanish at the next Save.
-                        if (line.StartsWith("selected=")) int.TryParse(line.Substring(9), out Selected);
-                        else if (Slots.Count < MaxSlots && FaceDesign.TryDecode(line, out var d)) Slots.Add(d);
-                    }
-            }
-            catch (Exception e) { Plugin.Log.LogWarning($"[faces] couldn't read saved faces: {e.Message}"); }
+            _kept.Clear();
+            ReadFaces(FilePath);
+            // Missing, damaged or unreadable: go back to what the save before it held.
+            if (Slots.Count == 0) ReadFaces(BackupPath);
+            if (_readFailed) Plugin.Log.LogWarning("[faces] leaving the saved faces as they are; changes won't be saved this run");
 
             if (Slots.Count == 0)
             {
                 int seed = Plugin.SecondCopy ? 4242 : Mathf.Abs(NetSession.LocalName().GetHashCode());
                 Slots.Add(FaceDesign.Random(seed));
-                Save();
+                Save(); // writes nothing after a failed read
             }
             // Covers stale indices: "selected=9" with three designs ends up wearing #3.
             Selected = Mathf.Clamp(Selected, 0, Slots.Count - 1);
             Plugin.Log.LogInfo($"[faces] {Slots.Count} saved face(s), wearing #{Selected + 1}");
         }
 
+        /// <summary>Adds one file's designs to Slots and takes its "selected=" value.</summary>
+        private static void ReadFaces(string path)
+        {
+            Selected = 0;
+            try
+            {
+                if (!File.Exists(path)) return;
+                foreach (var line0 in File.ReadAllLines(path))
+                {
+                    var line = line0.Trim();
+                    // Substring(9) skips "selected=", and an unparsable value leaves Selected at 0.
+                    // Lines past the eighth design, or lines that fail to decode, are kept for Save.
+                    if (line.StartsWith("selected=")) int.TryParse(line.Substring(9), out Selected);
+                    else if (Slots.Count < MaxSlots && FaceDesign.TryDecode(line, out var d)) Slots.Add(d);
+                    else if (line.Length > 0 && !_kept.Contains(line)) _kept.Add(line);
+                }
+            }
+            catch (Exception e)
+            {
+                _readFailed = true;
+                Plugin.Log.LogWarning($"[faces] couldn't read saved faces: {e.Message}");
+            }
+        }
+
         public static void Save()
         {
+            // The faces on disk never reached Slots, so writing now would destroy them.
+            if (_readFailed) return;
             try
             {
                 var lines = new List<string> { "selected=" + Selected };
                 foreach (var d in Slots) lines.Add(d.Encode());
-                File.WriteAllLines(FilePath, lines.ToArray());
+                // After the designs, because "selected=" counts designs from the top.
+                lines.AddRange(_kept);
+                // Written in full beside the real file first, so a crash can't leave half a file.
+                File.WriteAllLines(TempPath, lines.ToArray());
+                if (File.Exists(FilePath)) File.Replace(TempPath, FilePath, BackupPath);
+                else File.Move(TempPath, FilePath);
             }
             catch (Exception e) { Plugin.Log.LogWarning($"[faces] couldn't save faces: {e.Message}"); }
         }
